Every module entry in a package carries a Selected flag, and that flag is saved with the package. Neither the module container nor the body can work with it, though. Code that needs the selected modules, or wants to select or clear every module of one type, has to walk the raw list itself and skip any null entries on its own.

The container and the body should be able to:
- return the currently selected modules in list order, without exposing their internal list;
- set or clear the selection for all modules of a given type, and report how many matched.

The XML format must stay unchanged.

Each PackageStructure_Module has a Selected property, and it is tagged as the "Selected" XML attribute, so the selection state travels with the package. The containers above it offer AddModule, the copy constructors and ToString. AddModule appends whatever it is given, including null. So any caller that wants "the selected modules" or "select all modules of this type" has to reach through Body.Modules.Modules, loop over the live list and guard against null entries on its own. The packing code probably already sets Selected per module one at a time. A collection-level operation is the natural next step, and it belongs where the list lives.

I want two operations on PackageStructure_Modules. The first returns a fresh list of the entries whose Selected flag is true, keeping list order and skipping nulls. The second sets Selected on every entry whose Type equals a given ModuleType and returns how many entries matched. PackageStructure_Body gets matching forwarders, because callers hold the body rather than the container.

The read operation returns a new List rather than the internal one. This matches how the class already behaves: the Modules setter and the constructors copy incoming lists so that outside adds and removes never reach the container. Handing out a copy keeps that guarantee in the other direction. The entries inside are still the same objects, as with the existing copy constructors. A caller that flips Selected on a returned entry changes the package, which is what someone working with a selection expects.

I match on Type rather than SubType. Type is the coarse grouping the packing code assigns from its own module type. SubType already has aliasing in its parser, where several names fold onto one member, so Type is the simpler key. I return a count rather than a RetCodes value. RetCodes.Ok on every path, as AddModule does, would tell the caller nothing. A count of zero says plainly that no module of that type exists, and the caller may want to react to that.

For example, take a container holding three entries: an Mmi module that is selected, a Program module that is not, and a second Mmi module that is not. Today the only way to get the selected ones is a hand-written loop, and calling ToString shows nothing about selection at all. With the new code, asking for the selected modules yields a one-element list holding the first Mmi entry. Setting selection to true for ModuleType.Mmi touches both Mmi entries and returns 2. A second request for the selected modules then yields both Mmi entries, in their original order. Setting selection for ModuleType.Boot on the same container changes nothing and returns 0.

There are a few edge cases. A null entry, which AddModule permits, is skipped by both operations instead of throwing. A null internal list yields an empty result and a count of 0. The constructors and setter always create a list, but AddModule itself still checks for null, so I do the same. In the body, the container field is normally non-null, because Init_PackageStructure_Body and the Modules setter both build a fresh container. ToString and AddModule still test it for null, so the forwarders do too, returning an empty list or 0 when it is missing. Because copies share entries, setting selection through one body also marks the same entries seen through a copied body. That is consistent with how the copy constructors are documented.

Neither operation is a property, and both are plain methods, so XmlSerializer ignores them. The document layout, the attribute names and the "Selected" values written stay exactly as they are. Nothing existing changes behaviour: AddModule, ToString and the copy constructors are untouched. The header comment and the container's summary both describe the class's capabilities, so I extend them to mention the selection helpers and keep them accurate.

A test should pin down several things:
- the returned list is a different instance from Modules, so adding to it leaves the container's count unchanged;
- order is preserved;
- null entries added through AddModule are skipped without an exception;
- the match count for a type with no entries is 0;
- deselecting by type clears only that type and leaves other selected entries alone.

A body-level test should confirm the forwarders give the same results as calling the container directly.

@@ -5,7 +5,8 @@
  * Linux, a type, a subtype, a safe-box index, a code and a selection flag. The enum-valued type
  * and subtype are written to XML as text attributes and parsed back through string properties.
  * Constructors in all three classes fall back to the same defaults on null input, and the ToString
- * overloads pass an indentation depth down each level.
+ * overloads pass an indentation depth down each level. The container and the body can also list
+ * the selected entries and set the selection of every entry of one module type.
  */
 using GigaTouch.GTGlobal;
 using System.Collections.Generic;
@@ -348,7 +349,8 @@
 
     /// <summary>
     /// Container whose list XmlSerializer writes as repeated "Modules" elements of module entries.
-    /// It always holds its own List instance and copies any list handed to it.
+    /// It always holds its own List instance and copies any list handed to it. Its selection
+    /// helpers are plain methods, so they add nothing to the serialized document.
     /// </summary>
     public class PackageStructure_Modules
     {
@@ -450,6 +452,49 @@
             }
 
             return ((GigaTouchGlobal.RetCodes)retCode);
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries whose Selected flag is set, in list order. Null
+        /// entries are skipped, and the entries themselves are shared rather than copied.
+        /// </summary>
+        public List<PackageStructure_Module> GetSelectedModules()
+        {
+            List<PackageStructure_Module> selectedModules = new List<PackageStructure_Module>();
+
+            if (modules != null)
+            {
+                foreach (PackageStructure_Module o_PackageStructure_Module in modules)
+                {
+                    if ((o_PackageStructure_Module != null) && o_PackageStructure_Module.Selected)
+                    { selectedModules.Add(o_PackageStructure_Module); }
+                }
+            }
+
+            return (selectedModules);
+        }
+
+        /// <summary>
+        /// Sets the Selected flag of every entry whose Type equals pType and returns how many
+        /// entries matched. Null entries are skipped.
+        /// </summary>
+        public int SetSelectedByType(ModuleType pType, bool pSelected)
+        {
+            int matched = 0;
+
+            if (modules != null)
+            {
+                foreach (PackageStructure_Module o_PackageStructure_Module in modules)
+                {
+                    if ((o_PackageStructure_Module != null) && (o_PackageStructure_Module.Type == pType))
+                    {
+                        o_PackageStructure_Module.Selected = pSelected;
+                        matched++;
+                    }
+                }
+            }
+
+            return (matched);
         }
     }
 
@@ -604,5 +649,21 @@
 
             return (retCode);
         }
+
+        /// <summary>
+        /// Forwards to the container; without a container the result is an empty list.
+        /// </summary>
+        public List<PackageStructure_Module> GetSelectedModules()
+        {
+            return (modules != null ? modules.GetSelectedModules() : new List<PackageStructure_Module>());
+        }
+
+        /// <summary>
+        /// Forwards to the container; without a container nothing matches and the result is 0.
+        /// </summary>
+        public int SetSelectedByType(ModuleType pType, bool pSelected)
+        {
+            return (modules != null ? modules.SetSelectedByType(pType, pSelected) : 0);
+        }
     }
 }
